The FCS measurement duration panel silently publishes a wrong duration when the number and unit together exceed what the millisecond entry can hold. For example, 1194 hours ends up as a little under one hour, with nothing on screen to say so. A measurement would then run for a completely different time from the one entered.

A duration that is too long should not be published. The last valid duration should stay in effect, and the user should see next to the controls that the value was refused, the largest value the chosen unit allows, and which duration still applies. Durations that fit must behave as they do today.

ConvertDuration turns the number into an int, multiplies it by 1000 for seconds, by a further 60 for minutes and by another 60 for hours, and casts the product to uint. The multiplication happens in 32 bits and the result goes straight to m_DurationEntry. Nothing compares the product with what a uint can hold, so in C#'s default unchecked arithmetic an oversized duration wraps round and is published as if it were valid.

The limit is 4294967295 ms. With the hour unit, 1193 gives 4294800000, which fits. 1194 should give 4298400000 but wraps to 3432704, roughly 57 minutes. Minutes fail more sharply: 71582 gives 4294920000, while 71583 comes out as 12704 ms, under 13 seconds. Under the new code 1193 hours and 71582 minutes still publish the same numbers, and 1194 hours and 71583 minutes are refused with a message.

There is a middle range I must not break. 600 hours is 2160000000 ms, above the int maximum, so the present product goes negative, yet the cast to uint brings back the right number. Comparing against the int limit, or treating a negative product as an error, would refuse durations that work today. So I multiply in long and compare with uint.MaxValue. The operand still comes from Convert.ToInt32, so rounding is unchanged, and even the largest int times 3600000 fits easily in a long.

For a refused value I considered clamping to the largest possible duration, or lowering the numeric box's maximum per unit. Both replace what the user typed with something else, and a per-unit maximum could rewrite the number merely because the unit changed. A message box would be intrusive, since both the value and unit handlers lead here and one entry may trigger more than one conversion. An ErrorProvider leaves the input alone and shows an icon with the explanation until the value is corrected.

On refusal the method returns before setting the entry and before m_Observer.Update(), because there is no new duration to announce. m_nDuration is assigned only after the check, so it remains the last accepted value and the message can quote it. If 5000 s is in effect and the user switches the unit to hours, the entry stays at 5000000 ms and the text names 1193 as the largest value and 5000000 ms as the duration still applying. The largest value comes from dividing uint.MaxValue by the unit's factor, so it cannot drift from the check itself.

The case with no unit selected needs care. Today index -1 matches no case and the previous m_nDuration is written again, followed by an observer update. I keep that by leaving the factor at 0 and skipping both conversion and check. The next accepted conversion with a unit selected clears the message, so a corrected number or a smaller unit removes the icon straight away.

The provider is created at the end of CreateControls, once the unit box exists, and its icon belongs to that box because it is the last of the three controls. Probably there is enough room to its right in the hosting page, but that should be checked on screen. The provider is a component of its own rather than a child control, so Dispose has to release it explicitly. PageFCSMeasurements creates the panel with the parameterless constructor, and that stays as it is. The comments describing when the entry is written and when m_nDuration keeps its value also need to mention the refusal.

A test should pin both sides of the limit for each scaled unit: 4294967 and 4294968 seconds, 71582 and 71583 minutes, 1193 and 1194 hours. The first of each pair must reach the entry exactly, and the second must leave the entry untouched and set the message. I would add 600 hours to protect the middle range, and a refused value followed by a valid one to show that the message disappears.

@@ -4,7 +4,8 @@
  * create the observer and then call InitModule, CreateControls and InitControls in that order,
  * because InitControls fills controls that CreateControls builds. Each change to the number or the
  * unit goes through ConvertDuration, which scales the value, writes the entry and updates the
- * observer. In return, the observer resets the controls when the bleach frame count changes. It
+ * observer. A duration too long for the entry is reported beside the unit box and not written. In
+ * return, the observer resets the controls when the bleach frame count changes. It
  * also locks or unlocks them when the FCS running flag changes during the measurement step.
  */
 using System;
@@ -35,9 +36,14 @@
 
 		/// <summary>
 		/// Last converted duration in milliseconds; it keeps its previous value when no unit is
-		/// selected.
+		/// selected or when the entered duration is too long.
 		/// </summary>
 		private uint m_nDuration;
+
+		/// <summary>
+		/// Tells the user why an entered duration was not accepted.
+		/// </summary>
+		private ErrorProvider m_DurationErrorProvider;
 
 
         /// <summary>
@@ -75,6 +81,11 @@
 			if( m_Observer != null )
 			{
 				m_Observer.Dispose();
+			}
+
+			if( disposing && m_DurationErrorProvider != null )
+			{
+				m_DurationErrorProvider.Dispose();
 			}
 
             base.Dispose(disposing);
@@ -209,6 +220,10 @@
 			this.Controls.Add(m_LabelDuration);
 			this.Controls.Add(m_NumericDuration);
 			this.Controls.Add(m_ComboBoxUnit);
+
+			// The error icon appears to the right of the unit box, the last control in the row.
+			m_DurationErrorProvider = new ErrorProvider();
+			m_DurationErrorProvider.SetIconPadding(m_ComboBoxUnit, 2);
 		}
 
 		/// <summary>
@@ -236,25 +251,43 @@
         /// <summary>
         /// Multiplies the whole-number value by the factor for the selected unit index: 0 = ms, 1 =
         /// s (x1000), 2 = min (x60000), 3 = hour (x3600000); for example 5 min becomes 300000 ms.
+        /// A result above uint.MaxValue is reported to the user and the entry is left unchanged.
         /// </summary>
         protected void ConvertDuration()
         {
-			// With no item selected, the index is -1 and matches no case, so the previous
-			// m_nDuration is written again.
+			// With no item selected, the index is -1 and matches no case, so the factor stays 0
+			// and the previous m_nDuration is written again.
+			long nFactor = 0;
 			switch(m_ComboBoxUnit.SelectedIndex)
 			{
 				case 0:
-					m_nDuration = (uint)Convert.ToInt32(m_NumericDuration.Value);
+					nFactor = 1;
 					break;
 				case 1:
-					m_nDuration = (uint)(Convert.ToInt32(m_NumericDuration.Value) * 1000);
+					nFactor = 1000;
 					break;
 				case 2:
-					m_nDuration = (uint)(Convert.ToInt32(m_NumericDuration.Value) * 1000 * 60);
+					nFactor = 1000 * 60;
 					break;
 				case 3:
-					m_nDuration = (uint)(Convert.ToInt32(m_NumericDuration.Value) * 1000 * 60 * 60);
+					nFactor = 1000 * 60 * 60;
 					break;
+			}
+
+			if (nFactor != 0)
+			{
+				// The product is 64 bits wide, so a duration too long for the entry does not wrap.
+				long nMilliseconds = Convert.ToInt32(m_NumericDuration.Value) * nFactor;
+				if (nMilliseconds > uint.MaxValue)
+				{
+					m_DurationErrorProvider.SetError(m_ComboBoxUnit, String.Format(
+						"The duration is too long. The largest value for the selected unit is {0}. The duration stays at {1} ms.",
+						uint.MaxValue / nFactor, m_nDuration));
+					return;
+				}
+
+				m_nDuration = (uint)nMilliseconds;
+				m_DurationErrorProvider.SetError(m_ComboBoxUnit, "");
 			}
 
             m_DurationEntry.Set(m_nDuration);
